The list annotations editor accepts settings that can't work. A dataset name made only of spaces passes validation, and so does a page number made only of spaces when a specific page is chosen. A page number of 0, -3 or 1.5 passes as well. The user then learns of the mistake only after leaving the editor. Blank text should count as missing in both fields, and a page number typed as a numeral should have to be a whole number of 1 or more, using the existing error messages. Page numbers given as other text, such as expressions, must still be accepted.

The validating handler makes two checks of its own after the session control has passed. It asks whether the dataset text is non-empty and, when the page type is Specific, whether the page text is non-empty. Both use string.IsNullOrEmpty, so the only thing they ever detect is a box with no characters in it. The content of the box plays no part, although the page box is there to name one page of a document.

That leaves two gaps with one cause. Three spaces in the dataset box give IsNullOrEmpty false, the condition passed to Validate is true, and the handler moves on as though a name had been given. In the page box the same three spaces pass, and so do 0 and -3. By the time args.IsValid is set to true, nothing has asked whether the page could exist.

The blank case is simple: IsNullOrWhiteSpace covers everything IsNullOrEmpty covers and adds text made only of white space. A dataset name of three spaces now makes the condition false and the handler returns with the missing dataset message, while a name such as annots passes as before. I don't trim or rewrite the box, because validation should judge the text and not alter what the user typed. A name with a space at either end therefore still passes.

The page number needs more care. The tempting rule is to demand that the text parse as a positive integer, but this is an automation activity, and the field is a text box whose value can probably be a variable or expression resolved at run time. A strict parse would refuse something like %page%, which passes today and may be perfectly good. So I turn the question round: if the text reads as a numeral, it must be a whole number of at least 1; if it does not, it is accepted as it stands. The price is that a stray word such as abc still passes, and I prefer that to breaking saved tasks.

I parse to decimal and not to int because of that rule. With an int parse, 1.5 would simply fail to parse and would then be taken for an expression and let through. With decimal, 1.5 parses, its truncated value is 1, the two differ, and it is refused. The text 0 parses to 0 and fails the lower bound, -3 likewise, and 4 gives 4 and passes. All four of these pass under the present check.

The allowed number styles are the integer ones plus a decimal point, read with the invariant culture, so the verdict does not depend on the regional settings of the machine where the task is edited. Thousands separators are not allowed, which means 1,5 is not misread as 15; it doesn't parse and is accepted as other text, just as it is now. White space around a numeral is tolerated, so a 4 with a space after it stays valid. A value written 2.0 is whole and also stays valid. I set no upper limit, since the length of the document is not known in this check.

For the refused numerals I reuse R.ErrorMissingPageNo. A message that spoke of an invalid number would be more exact, but it would need a new resource string outside this pane, and the existing one still points the user at the right box. The lower bound rests on pages being counted from 1, which is the usual convention and probably what the activity expects; it is worth confirming against the code that runs it. The comment at the top of the source describes the validation rules, so it has to state the new ones too.

Tests should pin both sides of the rule. With a specific page chosen, an empty box, spaces, 0, -3 and 1.5 must leave the activity invalid, while 1, 4 and %page% must leave it valid. With any other page type, the page text must not matter at all, even when it is 0. A dataset name of spaces must be refused for every page type.

@@ -1,6 +1,8 @@
 /*
  * Editor pane for listing PDF annotations. The dataset name is always required, and a page number
- * is required only when a specific page is chosen. ActivityChanged installs the binder and loads
+ * is required only when a specific page is chosen. Text made only of white space counts as missing.
+ * A page number typed as a numeral has to be a whole number of 1 or more, and any other text, such
+ * as an expression, is accepted as it stands. ActivityChanged installs the binder and loads
  * the session control. ActivityChanging saves the session control, then lets the binder write the
  * activity parameters.
  */
@@ -11,6 +13,7 @@
     using AutoMate.Plugins.UI;
     using AutoMate.Plugins.UI.WPF;
     using AutoMate.Resources.Plugins.File;
+    using System.Globalization;
     using System.Windows.Controls;
     using AutoMate.Plugins.File.Actions;
 
@@ -38,18 +41,39 @@
             if (!sessionCtrl.Validate(this))
                 return;
             
-            // The dataset name is checked for every page choice.
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorMissingPDFDataset))
+            // The dataset name is checked for every page choice. A name made only of white space
+            // counts as missing.
+            if (!Validate(txtDataset, !string.IsNullOrWhiteSpace(txtDataset.Text), R.ErrorMissingPDFDataset))
                 return;
 
-            // A page number is needed only for a specific page.
+            // A page number is needed only for a specific page, and a numeral has to be one that
+            // a page can have.
             if (Binder.PageType == PageType.Specific)
             {
-                if (!Validate(pageNo, !string.IsNullOrEmpty(pageNo.Text), R.ErrorMissingPageNo))
+                if (!Validate(pageNo, IsUsablePageNo(pageNo.Text), R.ErrorMissingPageNo))
                     return;
             }
 
             args.IsValid = true;
+        }
+
+        // Blank text is refused. A numeral must be a whole number of 1 or more, so 0, negative and
+        // fractional values are refused too. Any other text can be an expression that gets its
+        // value at run time, so it is accepted as it stands.
+        private static bool IsUsablePageNo(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            // The decimal point is allowed here so that 1.5 is seen as a numeral and refused,
+            // not taken for an expression.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            decimal number;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+                return true;
+
+            return number >= 1 && decimal.Truncate(number) == number;
         }
 
         private void ListAnnotationsEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
